The tests cover an answered outgoing call and an incoming call that rings and is then dropped, but not an outgoing call that is hung up before anyone answers. Add a case that pins how such an unanswered outgoing call is reported.

The call tests feed a script of stub commands to S4Bmon and compare the lines that start with "call " against an expected list. ReportsAnOutgoingCallAndAConference shows that "av Connecting" gives act=ring with dir=out and that "av Connected" gives act=begin. ReportsAnIncomingCall has a second conversation that rings and is terminated without being answered, and that gives act=end straight after act=ring. No test covers the outgoing counterpart, where alice dials and gives up before the other side picks up. That path is easy to get wrong. The direction could be lost, an end could be left out because no begin came first, or a stray begin could appear.

I want one more test in the same style rather than a wider change to the outgoing test. Adding an unanswered call to that script would mix two questions in one expected list. The conference steps in it already make it long. A separate script with a fresh conversation keeps any failure easy to read, and it only uses stub commands the file already relies on: user, self, wait, conversation, join and av.

For the script, alice calls bob with "join c3 sip:bob@example.com Bob", then "av c3 Connecting", then "av c3 Disconnected". Today nothing in the file checks this sequence at all. The new test expects exactly two call lines: act=ring and then act=end, both with local=alice@example.com, remote=bob@example.com and dir=out, and no act=begin between them. Using a sip: address also checks that the remote is reduced to bob@example.com, as it is for incoming calls, while the existing outgoing test only covers a tel: participant shown by its display name.

The "wait 500" after "self" follows the other call tests and probably gives S4Bmon time to pick up the signed-in user before the conversation starts. The test reads until the act=end line and then ends with "exit", as its neighbours do. No helper or existing check changes, and Calls filters the lines as before.

@@ -77,6 +77,21 @@
         }
 
         [Fact]
+        public void ReportsAnUnansweredOutgoingCall()
+        {
+            using S4BmonProcess s4bmon = new S4BmonProcess("user alice", "self sip:alice@example.com", "wait 500",
+                "conversation c3", "join c3 sip:bob@example.com Bob", "av c3 Connecting", "av c3 Disconnected");
+            List<string> lines = s4bmon.ReadUntil("call act=end \"local=alice@example.com\" \"remote=bob@example.com\" \"dir=out\"");
+            // The call never connects, so no begin comes between ring and end.
+            Assert.Equal(new[]
+            {
+                "call act=ring \"local=alice@example.com\" \"remote=bob@example.com\" \"dir=out\"",
+                "call act=end \"local=alice@example.com\" \"remote=bob@example.com\" \"dir=out\""
+            }, Calls(lines));
+            s4bmon.End("exit");
+        }
+
+        [Fact]
         public void ReportsTheBestCall()
         {
             using S4BmonProcess s4bmon = new S4BmonProcess("user alice", "self sip:alice@example.com",
